On the timed levels (11 to 20) the countdown looks exactly the same at two minutes left as at three seconds left. The first clear sign that time is short is the failure panel appearing and the game freezing. Players need a warning before that. When the remaining time drops to a configurable threshold, the timer text should change to a warning colour and pulse, and an optional sound should play once. At zero it should stay in the warning colour. Setting the threshold to zero or below turns the warning off. Levels without a countdown are unaffected.

Right now Update lowers Timer by Time.deltaTime on levels 11 to 20 only. It clamps Timer at zero, formats it as mm:ss into TimerText, and the first time Timer reaches zero it shows Faild_penal1, sets Time.timeScale to 0.001 and mutes AudioListener. Nothing about TimerText changes while it counts down except the digits. The player gets no cue that the end is near, and the failure panel is the first real signal. That is the gap I want to close, and it belongs to this class's own job of showing the countdown.

I want a short warning phase. It starts when Timer is at or below a threshold in seconds and above zero. In that phase TimerText blends back and forth between its normal colour and a warning colour, and an optional clip plays once when the phase begins. At exactly zero the text holds the warning colour solidly, which matches the moment the failure panel opens. These are inspector settings in the same style as the existing public fields: WarningTime defaults to 10, WarningColor to red, WarningBlinkSpeed to 4, and WarningClip is left empty. A WarningTime of zero or less switches the feature off, so a level designer can opt out without touching code.

The pulse has to return to the text's own colour, so I capture TimerText.color once in Start into a private normalColor. Start runs on every level, including levels 1 to 10, where TimerText may never have been wired up. Reading .color on an unassigned reference there would throw. So that one capture is wrapped in a null check. Update is unaffected by this, because it only touches TimerText on levels 11 to 20, where it already relies on TimerText being set.

I keep the logic in one private method, UpdateWarning, called right after the text is written. That means it runs only inside the existing levels 11 to 20 branch, and the other levels never reach it. The method first handles the case with no warning: if WarningTime is not positive or Timer is above it, it restores normalColor. It does this only if a warning had been shown, tracked by a private warned flag, so it does not rewrite the colour every frame. Otherwise it marks warned. If this is the transition into the warning, it plays WarningClip through AudioSource.PlayClipAtPoint at the object's position, so no AudioSource component has to be added to the prefab. Then it either sets the solid colour at zero or lerps with Mathf.PingPong on Time.time.

I considered a boolean toggle that switches the text on and off instead of a colour lerp. A colour blend keeps the digits readable the whole time, and hiding them is worse for a player counting seconds. I also considered making the warning a separate component. It needs Timer every frame and the same level gating, so keeping it here avoids duplicating the long levlnum condition.

Some edge cases. If a level's LevelTime entry is already at or below WarningTime, the warning begins on the first timed frame, and that is correct. When Timer hits zero, UpdateWarning runs before the failure block in the same frame. It sets the solid colour, and if the clip is just starting, the mute that follows silences it. That is consistent with the failure state muting everything. After the freeze, Time.time barely advances at the 0.001 scale, but by then the colour is solid, so the stalled pulse does not matter. If WarningClip is null, nothing plays. Because warned starts false and only the restore branch clears it, the clip cannot repeat every frame.

Take two examples on level 12 with WarningTime 10. With Timer at 125.7, the text today reads "02:05" in its normal colour. With the change it reads the same, and UpdateWarning returns early without touching the colour. With Timer at 8.4, the text today reads "00:08" in the normal colour. With the change it reads "00:08" and is tinted somewhere between normalColor and red. The mix depends on PingPong of Time.time times 4, and the clip fires on the frame Timer first drops to 10 or below.

The file header describes Update as lowering Timer and writing mm:ss into TimerText. I extend it to mention the warning phase so it stays accurate. Nothing public is renamed. time1, Timer, LevelTime and the enabled toggling on cartime behave as before. Elsewhere the program only fetches the component and checks whether it is enabled, and neither depends on the new fields.

A test should pin down four things. On a timed level, setting Timer above WarningTime leaves TimerText.color equal to the colour captured in Start. Setting it between zero and WarningTime changes the colour. Reaching zero leaves it exactly WarningColor. With WarningTime set to zero, the colour never changes. A level outside 11 to 20 should show no colour change at any Timer value.

@@ -3,6 +3,8 @@
  * freezes the game and mutes all audio. Start picks the limit from LevelTime by the level number
  * in Main_Menu.levlnum. Every frame, Update first calls time1 to switch the TimerGame on cartime
  * on or off, then, on levels 11 to 20 only, lowers Timer and writes it as mm:ss into TimerText.
+ * Once Timer is at or below WarningTime the text pulses towards WarningColor, WarningClip plays
+ * once, and at zero the text stays WarningColor.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,12 +23,26 @@
         public GameObject timertext;
         public GameObject timeimage;
         private bool once = true;
+        // Seconds left at which the low-time warning starts; zero or less disables it.
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+        // How fast TimerText pulses between its own colour and WarningColor.
+        public float WarningBlinkSpeed = 4f;
+        // Optional sound played once when the warning starts.
+        public AudioClip WarningClip;
+        private Color normalColor;
+        private bool warned = false;
         void Start()
         {
             Time.timeScale = 1;
             // levlnum is 1-based, so level 1 reads LevelTime[0] and LevelTime needs at least
             // levlnum entries.
             Timer = LevelTime[Main_Menu.levlnum - 1];
+            // Levels without a countdown may leave TimerText unassigned.
+            if (TimerText != null)
+            {
+                normalColor = TimerText.color;
+            }
 
         }
         /// <summary>
@@ -45,6 +61,37 @@
                 cartime.gameObject.GetComponent<TimerGame>().enabled = true;
             }
         }
+        /// <summary>
+        /// Pulses TimerText towards WarningColor while Timer is above zero and no more than
+        /// WarningTime, holds WarningColor at zero, and restores the original colour otherwise.
+        /// </summary>
+        void UpdateWarning()
+        {
+            if (WarningTime <= 0 || Timer > WarningTime)
+            {
+                if (warned)
+                {
+                    TimerText.color = normalColor;
+                    warned = false;
+                }
+                return;
+            }
+            if (!warned)
+            {
+                warned = true;
+                if (WarningClip != null)
+                {
+                    AudioSource.PlayClipAtPoint(WarningClip, transform.position);
+                }
+            }
+            if (Timer <= 0)
+            {
+                TimerText.color = WarningColor;
+                return;
+            }
+            float blend = Mathf.PingPong(Time.time * WarningBlinkSpeed, 1f);
+            TimerText.color = Color.Lerp(normalColor, WarningColor, blend);
+        }
         // Update is called once per frame
         void Update()
         {
@@ -61,6 +108,7 @@
                 int sec = Mathf.FloorToInt(Timer - min * 60);
 
                 TimerText.text = string.Format("{00:00}:{01:00}", min, sec);
+                UpdateWarning();
                 // once lets the failure panel fire a single time while Timer stays at zero.
                 if (Timer <= 0 && once)
                 {
